Reading a single cash-flow entry by its code gives back only what is stored in Trs_CashFlow. The name of its subsidiary account and the translated label of its type are missing, although the list read supplies both for the same kind of record. Anything that opens one entry then has a bare account code and a numeric type to show, or must look the names up separately. The single read should carry the same account name and type label as the list, while everything it returns today, including the stored account code, stays as it is.

GetAsync runs a plain SELECT * on Trs_CashFlow for one code and maps the row onto CashFlowDto by column name. GetAllAsync maps onto the same CashFlowDto, but its query also produces SubsidiaryAccountName from Tblmoain and TypeName from a CASE over two translated labels. So the same type comes back in two states: with names when it arrives through the list, without them when it is read alone. Nothing in the result says which state it is in, and the present comment in GetAsync even states that no account name is joined.

Take an entry with Code 7, Name "Rent", Type 1 and SubsidiaryAccountCode 12, where account 12 is called "Office costs". The list gives "Office costs" and the translation of "پرداخت" next to the stored values. GetAsync(7) today gives the code, the name, the type and account code 12, and no column at all from which the two names could be filled. With the new query it gives those same stored values plus "Office costs" and the same translated label as the list.

One way would be to have GetAsync go through the list read with a filter on the code. That does not fit: the list read needs a CostIncomeCommandType, which a caller holding only a code does not have, and it returns a ResultSet rather than one entry. Extending the single query with the left join the list already uses is smaller and keeps the method's signature and its QueryFirstOrDefaultAsync call.

The part I do not want to write twice is the type label. It holds the rule that Type 1 gets the first label and every other Type the second, and also the doubling of single quotes that keeps a translated text inside its N'' literal. Two copies of that could drift, and then the list and the single read would name the same entry differently. I move the expression into a private method, GetTypeNameSql, and both queries insert its result. For the list the resulting SQL text is the same as today, so filtering and sorting on TypeName have nothing new to deal with. The join itself is one short line, and I leave it written out in each query, since sharing it would hide more than it saves.

The account code needs care. The list takes SubsidiaryAccountCode from Mn.Code, so it is null when no account matches. The single read takes it from the cash-flow row, and callers may depend on seeing the stored value. If I copied the list's columns, an entry pointing at account 99 with no such account would change from returning 99 to returning null. I therefore select T1.* and add only the two names. For that entry the new read still returns 99, with a null account name, and the type label is present regardless. Keeping T1.* also means that any other stored column mapped today continues to be mapped.

Both tables have a Code column, so the condition must become T1.Code; an unqualified Code would be ambiguous once Tblmoain is joined. Because the join is a left one, an entry without a matching account is still found, and an unknown code still yields null. I assume Tblmoain.Code is unique, as the list's join probably does too; even if it were not, the single read takes only the first row.

The visible difference for callers is that two properties of the returned object may now hold text where they were probably null before. That is the purpose, but a caller that tests TypeName or SubsidiaryAccountName for null to decide on its own lookup would now skip that lookup. The header comment should also mention that the single read carries these names, since it describes only list reads as joining the account table.

A test should insert one entry of each type and compare GetAsync with the matching list row on SubsidiaryAccountName and TypeName. It should also cover an entry whose account does not exist, expecting the stored SubsidiaryAccountCode and a null name, and an unknown code, expecting null. A translation containing a single quote is worth one case through both reads, since both now depend on GetTypeNameSql for the escaping.

@@ -2,7 +2,8 @@
  * Stores cash-flow entries in Trs_CashFlow, each linked to a subsidiary account and to a type
  * given by CostIncomeCommandType. List reads filter on that type's numeric value, join Tblmoain
  * for the account name, and go through GenericRepository.GetAllAsync for filtering, sorting and
- * paging.
+ * paging. The single-entry read joins the same account table and carries the same account name
+ * and type label, so an entry opened on its own reads like its row in the list.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Treasury;
@@ -59,9 +60,7 @@
     public async Task<Application.Responses.ResultSet<Application.DTOs.Treasury.CashFlow.CashFlowDto>> GetAllAsync(
         CostIncomeCommandType type, string filter = null!, string sort = null!, int pageNo = -1)
     {
-        // Rows with Type 1 get the first translated label and every other Type gets the second.
-        // Single quotes are doubled so the translated text stays inside the N'' literal, and a
-        // null translation yields an empty literal.
+        // SubsidiaryAccountCode is read from the joined account, so it is null when none matches.
         var sql = @$"SELECT 
    T1.Code,
    T1.Name,
@@ -69,7 +68,7 @@
    T1.Type,
    SubsidiaryAccountName = Mn.Name,
    SubsidiaryAccountCode = Mn.Code,
-   TypeName = CASE WHEN T1.Type = 1 THEN N'{_translate.GetValue("پرداخت")?.Replace("'", "''")}' ELSE N'{_translate.GetValue("دریافت")?.Replace("'", "''")}' END
+   TypeName = {GetTypeNameSql()}
 FROM Trs_CashFlow T1
 LEFT JOIN Tblmoain Mn ON Mn.Code = T1.SubsidiaryAccountCode
 WHERE T1.Type = {(byte)type}";
@@ -78,9 +77,15 @@
 
     public async Task<Application.DTOs.Treasury.CashFlow.CashFlowDto> GetAsync(short code)
     {
-        // SELECT * is mapped onto CashFlowDto by column name, and no account name is joined here.
+        // T1.* is mapped onto CashFlowDto by column name, so SubsidiaryAccountCode is the stored
+        // value even when no account matches it. Only the account name is null in that case.
         // A missing code returns the default, null.
-        var sql = @$"SELECT * FROM Trs_CashFlow WHERE Code = {code}";
+        var sql = @$"SELECT T1.*,
+   SubsidiaryAccountName = Mn.Name,
+   TypeName = {GetTypeNameSql()}
+FROM Trs_CashFlow T1
+LEFT JOIN Tblmoain Mn ON Mn.Code = T1.SubsidiaryAccountCode
+WHERE T1.Code = {code}";
         return await _connectionContext.QueryFirstOrDefaultAsync<Application.DTOs.Treasury.CashFlow.CashFlowDto>(sql);
     }
 
@@ -109,4 +114,16 @@
         var sql = @$"SELECT COUNT(*) FROM Trs_RizSanad WHERE CashFlowCode = {code}";
         return await _connectionContext.ExecuteScalarAsync<long>(sql) > 0;
     }
+
+    // SQL expression for the type label of the Trs_CashFlow row aliased as T1. Rows with Type 1
+    // get the first translated label and every other Type gets the second.
+    private string GetTypeNameSql()
+    {
+        // Single quotes are doubled so the translated text stays inside the N'' literal, and a
+        // null translation yields an empty literal.
+        var paymentLabel = _translate.GetValue("پرداخت")?.Replace("'", "''");
+        var receiptLabel = _translate.GetValue("دریافت")?.Replace("'", "''");
+
+        return $"CASE WHEN T1.Type = 1 THEN N'{paymentLabel}' ELSE N'{receiptLabel}' END";
+    }
 }
